Applications in this collection can be looked up by name only one at a time and only by the complete name. If two applications share a name, the lookup returns the first and the others cannot be reached by name.

Managed callers need a `FindByName` method that takes a pattern, where `*` stands for any run of characters and `?` for exactly one. It should ignore case as the present lookup does and return every match in collection order. No match, or a null pattern, gives an empty result. Existing lookups must keep their results, including for names containing those characters, and nothing new should be exposed to COM.

The name lookup rests on the private `Name` method. It takes a strong enumerator, walks the members, skips null members and members without a name, and compares the upper-cased member name with the upper-cased argument. On the first equal pair it returns that member and stops. `ItemByName` turns a null result into an exception. That is sound for fetching one known application, but it is the only question about names the scan can answer.

Two gaps follow. A caller who knows only part of a name has to write a loop over the members and invent a comparison. A caller who knows the whole name gets one member even if several carry it, with no sign that others exist. With members "Sales", "SALES" and "Reports" in that order, `ItemByName("sales")` gives the "Sales" member, and the "SALES" member is never returned by any spelling of its name, because the comparison ignores case.

I want one new public method, `FindByName`, that takes a pattern and returns all matches. The rules for which members take part should come from one place, so that the exact lookup and the search cannot drift apart. Skipping nameless members and folding case are precisely the details that a second copied loop would get slightly wrong later.

The natural seat for this is the strong enumerator. Today its `MoveNext` simply forwards to the base enumerator, and `Current` casts. If the enumerator can hold an optional filter, `MoveNext` can advance until a member passes. `Name` then becomes "the first element of a filtered walk" and `FindByName` becomes "all elements of a filtered walk". The one-argument constructor and the parameterless `GetStrongEnumerator` stay and pass a null filter, for which `MoveNext` returns true on the first successful step of the base enumerator, exactly as forwarding does.

The alternative is to have the search return another `RegisterredApplications` filled with the matches. I decide against it. Getting a strong enumerator calls `CheckTimeStamp`, and on a collection that was filled by hand that check would probably try to bring it in line with the server, which might replace the matches with everything. A plain array is a snapshot with no such life of its own, and it says clearly that it is a result and not something to add members to.

The filter needs two modes. `ItemByName` treats its argument as plain text, so an application literally named "Export*" is found by that exact text and by nothing looser. If I let the exact lookup interpret wildcards, `ItemByName("Export*")` could suddenly return "Export Daily" because it comes earlier. So `NameFilter` takes a flag: without wildcards it does the same upper-cased equality as today, and with them it runs the pattern match. The comment in `ItemByName` should say that the two characters are ordinary there.

Case folding stays `ToUpper` with the current culture. An ordinal comparison would be more predictable across threads with different cultures, but it would change which names the existing lookup accepts, and nobody asks for that here. The one difference is that the argument is upper-cased once when the filter is built instead of once per named member. Within a single scan on one thread the outcome is the same, and each member name is still folded as it is compared.

For the pattern match I could translate the text into a regular expression, but that means escaping every other special character and settling a second set of case rules next to `ToUpper`. A small loop that remembers the last star is enough. When a star is met, the loop notes its place and first assumes it covers nothing. On a later mismatch it goes back, lets the star cover one more character and tries again. Only the most recent star has to be remembered, since an earlier one gains nothing by taking more once a later one has been reached.

The case that a naive matcher fails is a false start. Take the pattern "*AB" and the name "AAB". The star first covers nothing, "A" matches the first character, and then "B" meets the second "A" and fails. The loop returns to the star, lets it cover the first "A", and matches "A" and "B" against the rest, so the answer is true. Testing for the star before testing for equal characters also matters, because a member name may itself contain a star, and the pattern's star must not be consumed as a mere literal.

The ends need care too. When the name is used up, any stars left in the pattern may cover nothing, so they are skipped, and the match holds only if the pattern is then used up as well. "Sales*" therefore matches "Sales", while "Sales?" does not. An empty pattern matches only a member whose name is the empty string, and "*" matches every member that has a name at all. Members with a null name never match, not even for "*", because the enumerator passes over them before it consults the filter.

With the three members from before, `FindByName("sal*")` gives an array with "Sales" and then "SALES", and `FindByName("sales")` gives the same two, which is how a caller detects a shared name. `ItemByName("sales")` still gives the "Sales" member alone. The order is that of `m_Collection.Values`, so the first element of an exact-name search without wildcard characters is the member `ItemByName` returns.

A null pattern returns an empty array. `Name` already answers a null argument with null before it touches the enumerator, so "null matches nothing" is the reading that fits. Other failures, such as those raised by the timestamp or access checks, come out wrapped in `COMTreeException`, as `ItemByName` does it. Both checks run once per search, when the enumerator is created, and an empty result is a normal answer rather than an exception, since a search that finds nothing is not an error.

The collection is probably used from COM as well, and adding a member to a class that clients bind to early can upset them. I mark the new method `[ComVisible(false)]`, so only managed code gains it. The callers elsewhere in the program fetch members with `ItemByGuid` or construct the collection from a parent and a read-only flag, and neither path is altered by a filter on the name walk.

A test should pin the matcher first, since it needs no server: "*AB" against "AAB", "Sales?" against "Sales", a run of stars at the end, an empty pattern, and a name that itself contains a star. Then, on a filled collection, it should check that a search returns both members sharing a name in enumeration order, that nameless members are left out for "*", that a null pattern yields an empty array, and that `ItemByName` with a star in its argument still matches only that literal name.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// The collection contains all data objects of the RegisterredApplication.
+    /// A single member is reached by key, index or complete name; FindByName returns all
+    /// members whose names match a wildcard pattern.
     /// </summary>
     /// <example>
     /// This example shows how to access a collection object.
@@ -101,19 +103,42 @@
             private System.Collections.IEnumerator baseEnumerator;
 
             /// <summary>
-            /// Constructs the enumerator.
-            /// </summary>
-            public RegisterredApplicationsEnumerator(System.Collections.IEnumerator baseEnum)
-            {
-                // The given enumerator is kept as it is; this class only adds the typed Current.
+            /// The filter on the member names, or null to visit every member.
+            /// </summary>
+            private NameFilter filter;
+
+            /// <summary>
+            /// Constructs the enumerator for all members.
+            /// </summary>
+            public RegisterredApplicationsEnumerator(System.Collections.IEnumerator baseEnum) : this(baseEnum, null)
+            {
+            }
+
+            /// <summary>
+            /// Constructs the enumerator for the members accepted by the filter.
+            /// </summary>
+            public RegisterredApplicationsEnumerator(System.Collections.IEnumerator baseEnum, NameFilter filter)
+            {
+                // The given enumerator is kept as it is; this class adds the typed Current and
+                // passes over members which the filter rejects.
                 this.baseEnumerator = baseEnum;
+                this.filter = filter;
             }
             /// <summary>
             /// This function moves to the next
             /// </summary>
             public bool MoveNext()
             {
-                return this.baseEnumerator.MoveNext();
+                while (this.baseEnumerator.MoveNext())
+                {
+                    if (this.filter == null)
+                        return true;
+                    // Null members and members without a name never pass a filter.
+                    RegisterredApplication member = this.Current;
+                    if (member != null && member.Name != null && this.filter.Matches(member.Name))
+                        return true;
+                }
+                return false;
             }
             /// <summary>
             /// The strong typed enumerator.
@@ -143,12 +168,83 @@
         /// </summary>
         internal RegisterredApplicationsEnumerator GetStrongEnumerator()
         {
+            return this.GetStrongEnumerator(null);
+        }
+
+        /// <summary>
+        /// Returns an enumerator for the members accepted by the filter, or for all if it is null.
+        /// </summary>
+        internal RegisterredApplicationsEnumerator GetStrongEnumerator(NameFilter filter)
+        {
             // The timestamp and access checks run once, when the enumerator is created.
             this.CheckTimeStamp();
             this.OnAccess();
-            // Order follows m_Collection.Values, and both Item(Index) and the name search walk in
-            // that order.
-            return new RegisterredApplicationsEnumerator(this.m_Collection.Values.GetEnumerator());
+            // Order follows m_Collection.Values, and both Item(Index) and the name searches walk
+            // in that order.
+            return new RegisterredApplicationsEnumerator(this.m_Collection.Values.GetEnumerator(), filter);
+        }
+
+        /// <summary>
+        /// Decides if a member name matches a complete name or a wildcard pattern, ignoring case.
+        /// </summary>
+        internal sealed class NameFilter
+        {
+            private string text;
+            private bool wildcards;
+
+            /// <summary>
+            /// Constructs the filter. Without wildcards, '*' and '?' are ordinary characters.
+            /// </summary>
+            public NameFilter(string text, bool wildcards)
+            {
+                // ToUpper uses the current culture, so matching can vary with the thread's
+                // culture settings.
+                this.text = text.ToUpper();
+                this.wildcards = wildcards;
+            }
+
+            /// <summary>
+            /// Tests a name, which must not be null.
+            /// </summary>
+            public bool Matches(string name)
+            {
+                string candidate = name.ToUpper();
+                if (!this.wildcards)
+                    return candidate.Equals(this.text);
+
+                int pos = 0;
+                int pat = 0;
+                // place of the last '*' in the pattern and the end of what it covers in the name
+                int starPat = -1;
+                int starPos = 0;
+                while (pos < candidate.Length)
+                {
+                    if (pat < this.text.Length && this.text[pat] == '*')
+                    {
+                        starPat = pat;
+                        starPos = pos;
+                        pat++;
+                    }
+                    else if (pat < this.text.Length && (this.text[pat] == '?' || this.text[pat] == candidate[pos]))
+                    {
+                        pos++;
+                        pat++;
+                    }
+                    else if (starPat >= 0)
+                    {
+                        // go back and let the last '*' cover one more character
+                        starPos++;
+                        pos = starPos;
+                        pat = starPat + 1;
+                    }
+                    else
+                        return false;
+                }
+                // the name is used up, so only '*' may be left in the pattern
+                while (pat < this.text.Length && this.text[pat] == '*')
+                    pat++;
+                return pat == this.text.Length;
+            }
         }
         #endregion
 
@@ -243,6 +339,7 @@
             {
                 this.CheckTimeStamp();
                 this.OnAccess();
+                // '*' and '?' are ordinary characters here; only FindByName reads them as wildcards.
                 // The lookup does not depend on case, and the first match wins. A null or unknown
                 // name is reported as MemberDoesNotExistOrIsNotAccessibleException.
                 RegisterredApplication obj = this.Name(memberName);
@@ -276,24 +373,9 @@
         private RegisterredApplication Name(string membername)
         {
             if (membername == null) return null;
-            RegisterredApplication obj = null;
-            RegisterredApplicationsEnumerator iter = this.GetStrongEnumerator();
-            while(iter.MoveNext())
-            {
-                obj = iter.Current;
-			    // Null members and members without a name are skipped rather than compared.
-			    if (obj != null && obj.Name != null)
-                {
-                    // ToUpper uses the current culture, so matching can vary with the thread's
-                    // culture settings.
-                    if (obj.Name.ToUpper().Equals(membername.ToUpper()))
-                        return obj;
-                    else
-                        continue;
-                }
-                else
-                    continue;
-            }
+            RegisterredApplicationsEnumerator iter = this.GetStrongEnumerator(new NameFilter(membername, false));
+            if (iter.MoveNext())
+                return iter.Current;
             return null;
         }
 
@@ -362,6 +444,36 @@
         #endregion
 
 
+        #region name search
+        /// <summary>
+        /// Returns all RegisterredApplication objects whose names match the pattern, ignoring case.
+        /// </summary>
+        /// <param name="pattern">The name to search; '*' stands for any run of characters, '?' for exactly one.</param>
+        /// <returns>
+        /// Returns the matches in the order of the collection. The array is empty if nothing matches
+        /// or the pattern is null.
+        /// </returns>
+        [ComVisible(false)]
+        public RegisterredApplication[] FindByName(string pattern)
+        {
+            try
+            {
+                List<RegisterredApplication> matches = new List<RegisterredApplication>();
+                if (pattern != null)
+                {
+                    RegisterredApplicationsEnumerator iter = this.GetStrongEnumerator(new NameFilter(pattern, true));
+                    while (iter.MoveNext())
+                        matches.Add(iter.Current);
+                }
+                return matches.ToArray();
+            }
+            catch (System.Exception ex)
+            {
+                throw new COMTreeException(ex);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Returns a fixed text which identifies the type of the collection to the server
         /// This is needed for the dynamic query of type RegisterredApplication
